The operating system statistics view lists every OS name the server reports as its own row, so "Windows 7", "Windows 10" and "Windows XP" all appear separately, and so do each Android and macOS release. With many versions in use it is hard to answer the simple question of which platforms the audience is on. Each row should also show the broad platform its operating system belongs to, such as Windows, Mac OS, iOS, Android or Linux. That gives a quick overview, and the exported CSV carries the same grouping. The server data and the existing columns stay as they are.

Today LoadColumns builds three real columns: OperatingSystem as text, ViewCount as int and ViewPercentage as float, followed by a filler column. LoadNode then walks every column of the grid and reads the node attribute with the same name, parsing it by the column's ValueType. Each row therefore shows only what the server sends, and the server sends one row per distinct OS name. Nothing in the view groups those names, so a reader has to add up the Windows rows in their head. The pie chart is split the same fine-grained way.

The information needed for a grouping is already on every row, in the OS name. No server change is needed. The platform can be derived on the client from that string. That matters because the download worker and the XML format are shared with the server, and I must not rely on a new attribute the server does not send.

My plan is a fourth, read-only text column that holds a platform name derived from OperatingSystem. I name it OperatingSystemFamily and keep that name in a private constant. LoadColumns and LoadNode then both agree on one string. The name never reaches the server. It only becomes a grid column name and, probably, a key in the saved column layout.

LoadNode needs care, because its loop reads an attribute for every column by name. If the new column sets no ValueType, it falls into the string branch. That branch reads a missing "OperatingSystemFamily" attribute and gets the empty string. I could let that happen and overwrite the cell afterwards, but an explicit skip is clearer. It also keeps the loop honest about which columns come from the server. So the loop skips the platform column with a continue. After the loop, the cell is filled by classifying node.GetAttributeString("OperatingSystem", ""). I guard that assignment with Columns.Contains so that it never throws on the missing column. The comment above the loop explains the string branch, and I extend it so it stays true.

I considered computing the platform from the row's already-filled OperatingSystem cell rather than from the node. Reading the node attribute is simpler and does not depend on the order in which the loop filled the cells. It also uses the same empty-string default the loop uses, so both views of a missing name agree.

The classification itself is a small ordered table of keyword and platform pairs, checked with a case-insensitive IndexOf. Order matters. Android names can mention Linux, and iOS names can mention Mac OS X, so the mobile entries come first. "Windows Phone" must come before plain "Windows". "Mac" and "OS X" both map to "Mac OS", and Linux distributions such as Ubuntu map to "Linux". A name that matches nothing becomes "Other". An empty or missing name becomes the empty string rather than "Other", so a row the server sent without a name stays visibly blank instead of being folded into a bucket. I use a table rather than a chain of if statements so the mapping can be read and extended in one place.

I chose StringComparison.OrdinalIgnoreCase on purpose. Platform keywords are not language words, and culture-sensitive comparison could behave oddly under some locales. It needs no new using, because StringComparison lives in System, which the file already imports.

Here are some example inputs. Under the present lines, a node with OperatingSystem="Windows 7", ViewCount="120" and ViewPercentage="40.5" gives a row of "Windows 7", 120 and 40.5. Under the new lines the same node gives "Windows 7", "Windows", 120 and 40.5. A node with OperatingSystem="Android 2.3" is caught by the first table entry and shows "Android", not "Linux". "iPhone OS 4" shows "iOS", and a name like "Symbian" shows "Other". A node that lacks the OperatingSystem attribute still shows an empty OS cell, exactly as today, and now also an empty platform cell.

In LoadColumns the new column is built in the same verbose style as the others: its own DataGridViewCellStyle, resizable, AutoSizeMode NotSet and read-only. It sits right after the OS column so the two text columns are side by side. It has no ValueType, which matches OperatingSystem. Because it is text, I add it to UnGraphableColumns so the charting column picker does not offer it as a value series. I do not add it to LegendColumns. That list is replaced at the end of LoadColumns by the single ChartLegend entry anyway, and ChartAxisXValueColumn keeps falling back to "OperatingSystem". So the default pie chart is unchanged. ChartColumn and ChartLegend keep their registry keys and defaults, so a saved chart choice still loads.

For the header I use a plain "Platform" string. Column headers elsewhere go through S.Get with numeric ids. Inventing a new id could collide with an existing entry in the string table and show the wrong text. The file already passes a literal to ConfirmYesNo, so a literal is within its own habits. The platform names themselves are proper names and are not translated either.

Other parts of the file stay as they are. SortOnOpened still sorts by ViewCount descending. The reset command, its enable rules and its reload are untouched. The info bar text keeps its wording. The CSV export probably writes all grid columns, so exported files gain one column between the OS name and the count. That is intended, and it is the one change a consumer of the export would notice. A saved column layout from before may also need a moment to settle the new column's width. That is probably handled by the grid view base class, and it still has to be checked.

The header comment at the top of the file names the columns LoadColumns builds and says what LoadNode does. Both statements become incomplete, so I update them to mention the platform column and the derivation.

A test should pin down the classifier's order and its edge cases. "Android 4.0 Linux" must give Android, "Windows Phone 8" must give Windows Phone, and "iPad; CPU OS like Mac OS X" must give iOS. "Ubuntu" must give Linux, and matching must be case-insensitive, so "windows xp" gives Windows. An empty or null name must give the empty string, and an unrecognised name must give "Other". At the row level, a test should confirm that LoadNode never tries to read an OperatingSystemFamily attribute from the node. A node that happens to carry such an attribute must still show the derived value, not the attribute's.

@@ -1,9 +1,10 @@
 /*
  * Shows per-operating-system view statistics from the Feedback Server in a read-only grid that can
- * be charted as a pie. LoadColumns builds the OperatingSystem, ViewCount and ViewPercentage
- * columns and picks the chart and legend columns. BeginLoadProject downloads the data with the
- * current date filters, LoadNode fills each row from an XML node by column type, and SortOnOpened
- * orders the rows by view count. A reset command asks for confirmation, clears the statistics on
+ * be charted as a pie. LoadColumns builds the OperatingSystem, OperatingSystemFamily, ViewCount
+ * and ViewPercentage columns and picks the chart and legend columns. BeginLoadProject downloads
+ * the data with the current date filters, LoadNode fills each row from an XML node by column type
+ * and derives the platform from the OS name, and SortOnOpened orders the rows by view count.
+ * A reset command asks for confirmation, clears the statistics on
  * the server inside a progress dialog and then reloads.
  */
 namespace TELTATRO.FeedbackExplorerGridViewEditorKit {
@@ -25,6 +26,12 @@
 	/// </summary>
 	public class FeedbackExplorerOSStatisticsGridViewEditor : FeedbackExplorerGridViewEditor {
 
+		/// <summary>
+		/// Name of the column that groups each operating system under its platform. The value is
+		/// derived on the client from the OS name and is never read from the server data.
+		/// </summary>
+		private const string PlatformColumnName = "OperatingSystemFamily";
+
 		#region Construction
 
 		public FeedbackExplorerOSStatisticsGridViewEditor()
@@ -103,8 +110,13 @@
 			// Each cell is read from the node attribute with the same name as its column and
 			// parsed by the column's ValueType. Missing ints become -1, missing numbers 0 and
 			// missing dates DateTime.MinValue. OperatingSystem sets no ValueType, so it takes the
-			// string branch with an empty-string default.
+			// string branch with an empty-string default. The platform column has no attribute of
+			// its own and is skipped here, then filled from the OS name once the loop is done.
 			foreach (DataGridViewColumn c in row.DataGridView.Columns) {
+				if (c.Name == PlatformColumnName) {
+					continue;
+				}
+
 				if (c.ValueType == typeof(int)) {
 					row.Cells[c.Name].Value = node.GetAttributeInt(c.Name, -1);
 				} else if (c.ValueType == typeof(double)) {
@@ -120,6 +132,12 @@
 				} else {
 					row.Cells[c.Name].Value = node.GetAttributeString(c.Name, "");
 				}
+			}
+
+			// The platform is not sent by the server; it is derived from the operating system
+			// name, using the same empty-string default as the loop above.
+			if (row.DataGridView.Columns.Contains(PlatformColumnName)) {
+				row.Cells[PlatformColumnName].Value = GetPlatformName(node.GetAttributeString("OperatingSystem", ""));
 			}
 		}
 
@@ -163,6 +181,21 @@
 			view.LegendColumns.Add(osCol.Name);
 			legendColumnName = osCol.Name;
 
+			DataGridViewCellStyle platformCellStyle;
+			DataGridViewTextBoxColumn platformCol;
+			platformCellStyle = new DataGridViewCellStyle();
+			platformCol = new DataGridViewTextBoxColumn();
+			platformCol.DefaultCellStyle = platformCellStyle;
+			platformCol.HeaderText = "Platform";
+			platformCol.Name = PlatformColumnName;
+			platformCol.Resizable = DataGridViewTriState.True;
+			platformCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+			platformCol.ReadOnly = true;
+			view.Columns.Add(platformCol);
+			// Like the OS name, the platform is text, so it is excluded from the graphable
+			// columns.
+			view.UnGraphableColumns.Add(platformCol.Name);
+
 			DataGridViewCellStyle totalCountCellStyle;
 			DataGridViewTextBoxColumn totalCountCol;
 			totalCountCellStyle = new DataGridViewCellStyle();
@@ -333,5 +366,51 @@
 
 			return true;
 		}
+
+		#region Platform Classification
+
+		/// <summary>
+		/// Keywords checked in order against an operating system name, each paired with the
+		/// platform reported for the first match. Mobile systems come first because their names
+		/// can also contain a desktop keyword such as Linux or Mac OS X.
+		/// </summary>
+		private static readonly string[][] PlatformKeywords = new string[][] {
+			new string[] { "Android", "Android" },
+			new string[] { "iPhone", "iOS" },
+			new string[] { "iPad", "iOS" },
+			new string[] { "iPod", "iOS" },
+			new string[] { "iOS", "iOS" },
+			new string[] { "Windows Phone", "Windows Phone" },
+			new string[] { "Windows", "Windows" },
+			new string[] { "Mac", "Mac OS" },
+			new string[] { "OS X", "Mac OS" },
+			new string[] { "Chrome OS", "Chrome OS" },
+			new string[] { "CrOS", "Chrome OS" },
+			new string[] { "Linux", "Linux" },
+			new string[] { "Ubuntu", "Linux" },
+			new string[] { "BSD", "BSD" },
+		};
+
+		/// <summary>
+		/// Gets the platform an operating system name belongs to.
+		/// </summary>
+		/// <param name="operatingSystem">The operating system name as sent by the server.</param>
+		/// <returns>The platform name, "Other" when no keyword matches, or an empty string when
+		/// the name is empty.</returns>
+		private static string GetPlatformName(string operatingSystem) {
+			if (string.IsNullOrEmpty(operatingSystem)) {
+				return "";
+			}
+
+			foreach (string[] pair in PlatformKeywords) {
+				if (operatingSystem.IndexOf(pair[0], StringComparison.OrdinalIgnoreCase) >= 0) {
+					return pair[1];
+				}
+			}
+
+			return "Other";
+		}
+
+		#endregion
 	}
 }
